Module downloads give up at the first network hiccup. If the module's list cannot be fetched and there is no local copy, Lua is told "noRemoteCfg" at once. If a single bundle fails, the whole update is abandoned with "neterror", even though the other files arrived. Players have to back out and start over, and the partly written temp file of the failed bundle is left on disk.

The user should be asked whether to try again. A retry should fetch only what is still missing, and the progress count should keep running across retries. When the remote list falls back to the local one, the wrong text must not be saved as the new local list. A bundle that disappears during install should be reported to Lua instead of leaving it waiting.

The module update in OnDownloadGameModule has three stages, and each can fail. First it fetches the remote list with one WWW request. Then it downloads every changed .u3d to a .temp file through DownloadModuleFiles. Finally it renames each .temp and loads the bundle. In every one of these stages a failure ends the coroutine straight away. Either the Lua callback gets a terminal status, or, in the rename loop, nothing is reported at all.

At the list stage, an empty reply with no local list calls startCllback with "noRemoteCfg" and stops. A reply that parses to zero entries does the same. An empty reply with a local list present silently reuses localModuleFilesMap. That path has a real defect. It replaces the map but leaves remoteModuleFilesContent as it was. That field is an instance member that survives between calls, so after a successful update the method writes it to localCfgUrl. The result is a leftover list from an earlier call, possibly for another module, or null if nothing was ever fetched. The parses-to-nothing fallback is just as bad, because then the unusable remote text is what gets saved. The next comparison would run against garbage.

At the download stage, DownloadModuleFiles walks the list, and any name whose pro.error is non-empty goes into failDownloadFiles. If that list is non-empty, the caller logs, sends "neterror" and stops. Nothing is retried. The successful .temp files are kept but will never be renamed in this run, and the failed .temp, probably a truncated file, is left behind as well.

At the rename stage, if Util.HasFile is false after Util.RenameFile, the routine logs and breaks with no callback. Every other exit of this coroutine reports something to Lua, so here the Lua side would wait forever.

The class already carries a message meant for exactly this case, updateServerConnError, "连接更新服务器失败，是否确认重试？". Nothing uses it. Its wording has no "cancel quits" tail, which suits a module download where cancelling should just hand control back to Lua. The class also has NeedConfirm, which waits for any open box, shows the tip and leaves isConfirmOk set. So I want a retry loop around the list fetch and around the downloads. Each loop asks with updateServerConnError through NeedConfirm, and a refusal ends with the same status string the code sends today.

For the list fetch, I only prompt when there is nothing to fall back on. If a local list exists, today's behaviour is to carry on with it, and that is what lets a player with no connection still load the module's bundles. Prompting every time in that situation would be a regression. So the loop issues the WWW request and parses a non-empty reply. It breaks out when either the remote map or the local map has entries. Otherwise it asks, and returns "noRemoteCfg" if the user declines. After the loop, an empty remote map means falling back, and in that case I also copy localModuleFilesContent into remoteModuleFilesContent. The text written back at the end is then exactly the list that was compared. I reset remoteModuleFilesContent and remoteModuleFilesMap at the start of each call so no earlier call leaks in. I also clear localModuleFilesContent when there is no local file, for the same reason. The two existing log lines stay, each printed when its own condition occurs.

For the downloads, I keep DownloadModuleFiles as the single place that reports progress and classifies failures. I call it in a loop. The first round gets the full needDownloadFiles. Each later round gets only the previous round's failures, collected into a fresh list. Before asking, I delete the .temp files of the failed names, so a retry does not start from a half-written file. If the user declines, the routine sends "neterror" as before. The finished .temp files stay and the local list is not rewritten, so the next attempt still compares against the old list. The rename loop keeps iterating over the full needDownloadFiles, so every file downloaded in any round gets installed. That loop runs only once every round has ended with no failures. I considered re-running the whole comparison from the top on retry, but that would refetch the list and redownload files that already arrived. Retrying only the failures is cheaper and keeps a single stable total.

The progress reports need a small change to hold across rounds. Today DownloadModuleFiles keeps a local counter and prints against needDownloadFiles.Count. On a retry round with one file, that would report "1/1", and it would send 0 again and reset the bar. Instead I keep the running success count in pro.current and print against pro.totalCount, which the caller sets once to the full count. The leading 0 is sent only while pro.current is still 0. Within the first round the output is the same as today: with three files and a failing first one, the reports are 0, "1/3", "1/3", "2/3". A retry of that one file then reports "3/3", not 0 followed by "1/1". If the whole first round fails, a retry sends 0 again. That is fine, because nothing has been downloaded yet. The doc comment on DownloadModuleFiles has to describe this. pro.current used to mean the successes before the current file. Now it keeps counting, and after the loop it holds the total. Nothing else on this path reads it.

In the rename loop, the missing-file exit gains startCllback.Call("neterror"). That is the closest existing status, and it keeps the rule that every exit tells Lua something. The comment above it, which says the routine stops without a callback, has to change.

Other comments turn false too. The class header describes DownloadGameModule without any retry. The doc on DownloadGameModule lists the status strings, and those strings stay the same, but it should say that "noRemoteCfg" and "neterror" now follow a declined retry. The comment about the remote list falling back, and the one about failures stopping before renaming with .temp files kept, both need rewording. The cleanup itself goes into a small helper beside DownloadModuleFile. It builds the same dataPath, gameName and name-plus-".temp" path that DownloadModuleFile writes, and uses Util.HasFile and Util.RemoveFile the way ExtractFile already does.

There are a few edge cases. isConfirmOk is shared, but every read follows directly after a yield to NeedConfirm or NoWifiConfirm, so the wifi prompt and the "需要更新资源" prompt earlier in the routine do not interfere. NeedConfirm already waits for any message box that is still open. The loops have no retry cap. That is deliberate: the user decides each time, and refusing always ends the routine. pro.error is overwritten by CompleteFunc on each download, as it is today, so the classification in each round is unchanged.

Callers outside this path are unaffected. DownloadGameModule keeps its signature, and the Lua callback receives the same set of strings and progress values. ClearModuleBund, UnLoadGameMoudle, ReloadAssetBundles and the load-time helpers are not touched.

A test should pin down a few things. A failed list fetch with no local list shows the prompt and, on decline, yields exactly "noRemoteCfg". With an empty reply and a local list present, nothing is prompted, and the file saved at localCfgUrl equals the old local text. A failing bundle followed by a successful retry yields progress 0, "1/3", "1/3", "2/3", "3/3" and then "start", with no leftover .temp. Declining the retry yields "neterror", and the failed name's .temp is gone.

@@ -6,7 +6,8 @@
  * registers the bundles with ResourceManager, and then does the same for the current module.
  * StartGame launches Lua once both bExtractFinish and bUpdateFinish are true. DownloadGameModule
  * compares a module's local and remote lists, downloads changed bundles after the user confirms,
- * and reports status strings to a Lua callback; shared fields such as filesContent, filesMap and
+ * offers to retry a list or bundle that cannot be fetched, and reports status strings to a Lua
+ * callback; shared fields such as filesContent, filesMap and
  * isConfirmOk carry results between the coroutines, so they must run one after another.
  */
 using System;
@@ -608,7 +609,8 @@
         /// <summary>
         /// Sets AppInfo.moduleName for all later extraction before starting. Status strings sent to
         /// the callback are "noRemoteCfg", "neterror", "cancelupdate", "start" and "noupdate",
-        /// besides the progress values.
+        /// besides the progress values. A failed list fetch or bundle download first asks whether
+        /// to retry; "noRemoteCfg" and "neterror" follow when the user declines.
         /// </summary>
         public static void DownloadGameModule(string gameName, string resVersion, string downloadUrl, LuaFunction callback)
         {
@@ -633,6 +635,7 @@
             else
             {
                 Util.Log("---------------本地无配置文件，需要下载资源");
+                localModuleFilesContent = null;
                 localModuleFilesMap = new Dictionary<string, string>();
             }
             // For example, base "b/", game "g" and version "3" give "b/g/3/", and the list URL is
@@ -641,39 +644,45 @@
             //下载模块配置文件
             string remoteCfgUrl = moduleDownloadUrl + cfgName;
             Util.Log("--------------------remoteCfgUrl:" + remoteCfgUrl);
-            WWW remoteWWW = new WWW(remoteCfgUrl);
-            yield return remoteWWW;
-            // If the remote text is empty but a local list exists, the local map is used, so only
-            // bundle files missing from disk get downloaded.
-            if (!string.IsNullOrEmpty(remoteWWW.text))
-            {
-                remoteModuleFilesContent = remoteWWW.text;
-                remoteModuleFilesMap = LoadFilesMap(remoteModuleFilesContent);
-            }
-            else if (localModuleFilesMap.Count > 0)
-            {
-                remoteModuleFilesMap = localModuleFilesMap;
-            }
-            else
-            {
-                Util.Log("---------null or empty------获取服务器配置文件出错，请检查网络！！！"+remoteWWW.error);
-                startCllback.Call("noRemoteCfg");
-                yield break;
-            }
-
-            // A remote list that parses to no entries falls back the same way.
-            if (remoteModuleFilesMap.Count <= 0)
-            {
-                if (localModuleFilesMap.Count > 0)
-                {
-                    remoteModuleFilesMap = localModuleFilesMap;
+            // Without a local list there is nothing to fall back on, so an empty or unusable reply
+            // asks the user whether to fetch the list again.
+            remoteModuleFilesContent = null;
+            remoteModuleFilesMap = new Dictionary<string, string>();
+            while (true)
+            {
+                WWW remoteWWW = new WWW(remoteCfgUrl);
+                yield return remoteWWW;
+                if (!string.IsNullOrEmpty(remoteWWW.text))
+                {
+                    remoteModuleFilesContent = remoteWWW.text;
+                    remoteModuleFilesMap = LoadFilesMap(remoteModuleFilesContent);
+                    if (remoteModuleFilesMap.Count <= 0)
+                    {
+                        Util.Log("---------------获取服务器配置文件内容为空--------------");
+                    }
                 }
                 else
                 {
-                    Util.Log("---------------获取服务器配置文件内容为空--------------");
+                    Util.Log("---------null or empty------获取服务器配置文件出错，请检查网络！！！"+remoteWWW.error);
+                }
+                if (remoteModuleFilesMap.Count > 0 || localModuleFilesMap.Count > 0)
+                {
+                    break;
+                }
+                yield return NeedConfirm(updateServerConnError);
+                if (!isConfirmOk)
+                {
                     startCllback.Call("noRemoteCfg");
                     yield break;
                 }
+            }
+
+            // An empty or unusable remote list falls back to the local one, so only bundle files
+            // missing from disk get downloaded, and the local text is what gets saved again.
+            if (remoteModuleFilesMap.Count <= 0)
+            {
+                remoteModuleFilesContent = localModuleFilesContent;
+                remoteModuleFilesMap = localModuleFilesMap;
             }
             List<string> needDownloadFiles = new List<string>();
             //在远端配置文件里面，的ab资源的新的cfg文件里面，对修改了的资源进行检查
@@ -719,14 +728,28 @@
                 {
                     ABDownloadProgress pro = new ABDownloadProgress();
                     pro.totalCount = needDownloadFiles.Count;
-                    yield return DownloadModuleFiles(moduleDownloadUrl, gameName, needDownloadFiles, failDownloadFiles,pro);
-                    // Any failure stops here, before renaming. The .temp files stay, and the local
-                    // list is not rewritten, so the next run compares against the old list.
-                    if (failDownloadFiles.Count != 0)
+                    // Failed files are retried on their own once the user agrees, after their
+                    // partial .temp files are removed. Declining stops here, before renaming: the
+                    // finished .temp files stay, and the local list is not rewritten, so the next
+                    // run compares against the old list.
+                    List<string> pendingFiles = needDownloadFiles;
+                    while (true)
                     {
+                        failDownloadFiles = new List<string>();
+                        yield return DownloadModuleFiles(moduleDownloadUrl, gameName, pendingFiles, failDownloadFiles, pro);
+                        if (failDownloadFiles.Count == 0)
+                        {
+                            break;
+                        }
                         Debug.LogError("---------有资源下载失败 :"+ failDownloadFiles.Count);
-                        startCllback.Call("neterror");
-                        yield break;
+                        RemoveModuleTempFiles(gameName, failDownloadFiles);
+                        yield return NeedConfirm(updateServerConnError);
+                        if (!isConfirmOk)
+                        {
+                            startCllback.Call("neterror");
+                            yield break;
+                        }
+                        pendingFiles = failDownloadFiles;
                     }
                     //ab资源模块下载完成
 
@@ -736,12 +759,13 @@
                         string name = needDownloadFiles[i];
                         string localfile = Util.dataPath + gameName + "/" + name;
                         // Final names are created only after every download has succeeded. Each
-                        // bundle is then loaded, and a missing file stops the routine without a
-                        // callback.
+                        // bundle is then loaded, and a missing file ends the routine with
+                        // "neterror".
                         Util.RenameFile(localfile + ".temp", localfile);
                         if (!Util.HasFile(localfile))
                         {
                             Util.Log("----UpdateResource not find " + localfile);
+                            startCllback.Call("neterror");
                             yield break;
                         }
                         yield return ModuleExtractFile(gameName, name);
@@ -779,17 +803,20 @@
 
 
         /// <summary>
-        /// Reports 0, then "i/n" before each file. The count grows only on success, so with three
-        /// files and a failed first one the reports are 0, "1/3", "1/3", "2/3".
+        /// Reports 0 when nothing has been downloaded yet, then "i/n" before each file, where n is
+        /// pro.totalCount and i counts on from pro.current. The count grows only on success, so
+        /// with three files and a failed first one the reports are 0, "1/3", "1/3", "2/3", and a
+        /// retry of that file then reports "3/3".
         /// </summary>
         IEnumerator DownloadModuleFiles(string moduleDownloadUrl, string gameName, List<string> needDownloadFiles, List<string> failDownloadFiles , ABDownloadProgress pro)
         {
-            startCllback.Call(0);
-            int abDownloaded = 0;
+            if (pro.current == 0)
+            {
+                startCllback.Call(0);
+            }
             foreach (string name in needDownloadFiles)
             {
-                startCllback.Call((abDownloaded + 1) + "/" + needDownloadFiles.Count);
-                pro.current = abDownloaded;
+                startCllback.Call((pro.current + 1) + "/" + pro.totalCount);
                 yield return DownloadModuleFile(moduleDownloadUrl, gameName, name, ".temp", new MessageFunc(pro.CompleteFunc), new MessageFunc(startCllback));
                 if (!string.IsNullOrEmpty(pro.error))
                 {
@@ -797,7 +824,7 @@
                 }
                 else
                 {
-                    abDownloaded++;
+                    pro.current++;
                 }
             }
         }
@@ -808,6 +835,21 @@
         IEnumerator DownloadModuleFile(string moduleDownloadUrl, string gameName, string name, string ext = "", MessageFunc onComplete = null, MessageFunc onProgress = null)
         {
             yield return ThreadManager.DownloadFile(moduleDownloadUrl + name, Util.dataPath + gameName + "/" + name + ext, onComplete, onProgress);
+        }
+
+        /// <summary>
+        /// Deletes the .temp files left by failed module downloads so a retry starts from nothing.
+        /// </summary>
+        void RemoveModuleTempFiles(string gameName, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                string tempFile = Util.dataPath + gameName + "/" + name + ".temp";
+                if (Util.HasFile(tempFile))
+                {
+                    Util.RemoveFile(tempFile);
+                }
+            }
         }
         /// <summary>
         /// Unloads every bundle recorded by ModuleExtractFile, then empties the record.
